The two-opt search is meant to turn round runs of whole clusters, but it doesn't. The last element of a run always stays where it is, the route's last cluster never takes part, and the inside of each cluster is flipped along with the run. Good orders are therefore never tried. Every run in the window should move as a whole, the route's last cluster included, and should also be tried with each cluster's inner order kept. The cheaper result stays unless it raises the cost. Runs whose edge elements aren't optimizable should be skipped, and the entity must still end up assessed.

The search walks pairs of cluster bounds and hands each pair to ReverseClusterRange, which takes the first element of cluster ii and the last element of cluster kk - 1 and turns them into positions. Read that way, kk is an exclusive end and the run is clusters ii to kk - 1. The trouble is that the rest of the method doesn't hold to that reading, so what gets reversed is not the run that the bounds name.

The first slip is in the sublist. kkCandidate is the position of the run's last element, and subList treats its second argument as exclusive, so that element is left out. Positions 4 and 9 reverse 4 to 8, and whatever sits at 9 keeps its place. If the run's last cluster has several elements, it is torn: all but one of them travel to the front, and the last stays behind.

The second slip is in the clamp. A kk equal to clusters.size() is a perfectly good exclusive end, but it is pulled back to size - 1. With that, the furthest cluster that can be fetched is number size - 2. The last cluster of the route can never join a run, however the window falls, and a route with only two clusters can't be changed at all.

A small route shows both. Take cluster 0 with A B, cluster 1 with C and cluster 2 with D E, at positions 0 to 4, and a window over all three. Today ii 0 and kk 2 reverse the sublist from 0 to 2, giving B A C D E: C hasn't moved, and the only effect is a flip inside cluster 0. Then kk 3 is clamped to 2, and the same sublist is tried again. D and E never move.

The third matter is one of design rather than bounds. Reversing the flat element list also reverses the order inside each cluster. Clusters here are built with the joint-visit radius, so their elements are probably close together, and their inner order may well be settled by time windows or earlier moves. A run whose clusters belong the other way round can then be rejected merely because the insides were flipped with it. I want both forms tried: the full reversal, which is the classical move, and the reversal of clusters only.

For the same route, the new lines turn ii 0 and kk 2 into positions 0 and 3 and try C B A, then C A B, in front of D E. With kk 3 they try E D C B A and D E C A B, starting from whichever order survived the previous run; I give them here as if nothing had been kept. Those are the candidates a reader of the class would expect from it.

I build the candidates as lists before any trial: originalOrder is a copy of the sublist, reversedOrder its reversal, and clusterOrder is collected from the clusters, last to first, each read front to back. Collecting first matters, since a trial assesses the entity and I don't want to read the clusters' detail items after that. It also makes undoing trivial. Reversing twice restores a plain reversal, but it doesn't restore a cluster-only order, whereas writing the saved list back works for both.

Choosing is then simple. The full reversal is assessed first and is the provisional best; the cluster order replaces it only if strictly cheaper. If the best still exceeds the baseline, the saved order and the baseline cost take its place. An equal cost is still accepted, just as the present comparison accepts it, because only a greater cost is refused. The chosen order is always written back at the end, since the last one assessed needn't be the winner.

The second trial isn't always worth having. If every cluster in the run holds one element, both orders are identical, so I ask that the collected elements outnumber the clusters. I also ask that they match the sublist in size and cover it. The detail items might include something that isn't in the optimizable list, and writing such an order into the route would drop or duplicate an element. In that case only the full reversal is tried, which needs nothing but the two edge positions.

Letting the last cluster in raises one new risk. Its final item might be an element that getRouteOptimizableElements doesn't contain, and indexOf then answers -1. Today an unknown first element would make subList throw. With the new bounds, an unknown last element gives an endPosition of 0, and one check covers it along with an unknown first element: the run is passed over and the baseline returned. I prefer that to trimming the run until it fits, which would again reverse something other than what the bounds name.

In the loop, pairs with kk equal to ii + 1 name a single cluster and always return at the distance check, yet each pays for an assessment and a clustering. Starting kk at ii + 2 avoids them. They do have one useful side effect, though: the very last pair is always such a one, so the entity is freshly assessed when the loop finishes. Without them a refused order would leave it flagged as unassessed, so I assess once more after the loop, again with element details requested. That makes three places with the same four calls, which is reason enough for a small helper.

The cost is acceptable. For ten clusters in a window of ten, with the count staying put, the present loop refreshes 55 times and tries 44 reversals, 99 assessments in all. The new one refreshes 46 times including the final one and makes at most 90 trials, so 136 at the worst, and fewer where runs consist of single-element clusters. I considered skipping the refresh after a refused run, but an equal-cost order is kept without the cost showing it, so that would need an extra signal. I leave it for another day.

The outside shape stays the same. The tuning scheme and the annealing, evolution and multi-execution algorithms construct the operator from an assessor alone, and nothing about that moves. CanExceedThreshold still returns true only for a strictly lower final cost. What those callers will notice is a search that reaches more orders, so results for a given random seed can differ. That is the purpose.

Tests should pin the bounds first: with an assessor that records the orders it sees, the five-element route above should show all four orders named, provided every trial is made dearer than the baseline so that nothing is kept. Others should check that the exact original order comes back when both trials are dearer, that the cheaper one is in place when it was tried first, that a two-cluster route can be swapped, that a run ending on an element outside the optimizable list is left alone, and that the entity is assessed on return.

@@ -1,11 +1,12 @@
 /*
- * Improves the element order within one route by reversing runs of clusters, keeping a reversal
- * only if the entity's joined cost doesn't rise. invoke maps each entity to ApplyTwoOpt, which
- * picks a random route, makes a one-route partial copy, runs CanExceedThreshold on it and returns
- * the copy. CanExceedThreshold assesses and clusters the route, chooses a window of clusters, and
- * for each pair of bounds in it re-assesses, re-clusters and calls ReverseClusterRange, which
- * undoes a reversal that raised the cost. CanMeetThreshold runs the same search on a copy and
- * swaps an improved route back into the given entity.
+ * Improves the element order within one route by turning runs of clusters round, keeping a new
+ * order only if the entity's joined cost doesn't rise. invoke maps each entity to ApplyTwoOpt,
+ * which picks a random route, makes a one-route partial copy, runs CanExceedThreshold on it and
+ * returns the copy. CanExceedThreshold assesses and clusters the route, chooses a window of
+ * clusters, and for each run of two or more in it re-assesses, re-clusters and calls
+ * ReverseClusterRange. That tries the run fully reversed and with only its clusters reversed,
+ * and puts the old order back if both raise the cost. CanMeetThreshold runs the same search on a
+ * copy and swaps an improved route back into the given entity.
  */
 namespace com.draravan.jopt.revision.@operator.a.c 
 {
@@ -73,7 +74,8 @@
 		
 		/// <summary>
 		/// Returns true only if the final joined cost is strictly below the first assessed cost.
-		/// Reversals at equal cost are kept in curEntity even when the result is false.
+		/// New run orders at equal cost are kept in curEntity even when the result is false. After
+		/// a search, curEntity is left assessed in its final order.
 		/// </summary>
 		public bool CanExceedThreshold(com.draravan.jopt.member.bucket.entity.IEntity curEntity, int routeIndex, int threshold)
 		{
@@ -91,11 +93,8 @@
 				return false;
 			}
 			// The route is assessed with element details requested so it can be clustered; this
-			// cost is the baseline for the first reversal and for the final comparison.
-			curEntity.setIsUnassessed(true);
-			route.setIsUnassessed(true);
-			route.setRequestElementDetails(true);
-			getAssessor().assess(curEntity, false);
+			// cost is the baseline for the first run and for the final comparison.
+			AssessWithDetails(curEntity, route);
 			double originalEntityCost;
 			double previousEntityCost = originalEntityCost = curEntity.getJoinedCost();
 			java.util.Optional r1FilteredElementClusters;
@@ -138,18 +137,14 @@
 					iiClusterStart = kkClusterEnd - threshold;
 				}
 			}
-			// Each pair ii < kk ≤ end is tried in turn. The route is re-assessed and re-clustered
-			// first because a kept reversal changes the element order; if clustering gives
-			// nothing, the previous clusters are reused.
-			for (int ii = iiClusterStart; ii < kkClusterEnd; ii++)
-			{
-				int kk = ii + 1;
-				for (; kk <= kkClusterEnd; kk++)
-				{
-					curEntity.setIsUnassessed(true);
-					route.setIsUnassessed(true);
-					route.setRequestElementDetails(true);
-					getAssessor().assess(curEntity, false);
+			// Each run of at least two clusters in the window is tried in turn; kk is one past the
+			// run's last cluster. The route is re-assessed and re-clustered first because a kept
+			// order moves elements; if clustering gives nothing, the previous clusters are reused.
+			for (int ii = iiClusterStart; ii < kkClusterEnd - 1; ii++)
+			{
+				for (int kk = ii + 2; kk <= kkClusterEnd; kk++)
+				{
+					AssessWithDetails(curEntity, route);
 					if ((r1FilteredElementClusters = com.draravan.jopt.member.unit.filter.auto.ClusterFilter.FindRouteClusters(route, getAssessor().getPropertyProvider().getPropertyProviderHelper().getJointVisitDurationMaxRadiusMeter(), true)).isPresent())
 					{
 						r1Elements = ((java.util.List) r1FilteredElementClusters.get());
@@ -157,7 +152,20 @@
 					previousEntityCost = ReverseClusterRange(curEntity, route, r1Elements, previousEntityCost, ii, kk);
 				}
 			}
+			// A tried run leaves the entity flagged, so its final order is assessed here.
+			AssessWithDetails(curEntity, route);
 			return originalEntityCost > previousEntityCost;
+		}
+		
+		/// <summary>
+		/// Assesses the entity afresh, requesting the element details that clustering needs.
+		/// </summary>
+		private void AssessWithDetails(com.draravan.jopt.member.bucket.entity.IEntity curEntity, com.draravan.jopt.member.bucket.route.ILogicEntityRoute route)
+		{
+			curEntity.setIsUnassessed(true);
+			route.setIsUnassessed(true);
+			route.setRequestElementDetails(true);
+			getAssessor().assess(curEntity, false);
 		}
 		
 		private TwoOptOperator(com.draravan.jopt.assessment.costassessor.IEntityCostAssessor ca, int ballisticThreshold) : base(ca)
@@ -168,15 +176,12 @@
 		
 		private double ReverseClusterRange(com.draravan.jopt.member.bucket.entity.IEntity curEntity, com.draravan.jopt.member.bucket.route.ILogicEntityRoute route, java.util.List clusters, double baseLineEntityCost, int iiCluster, int kkCluster)
 		{
-			// Bounds past the end are clamped to the last cluster, and the bounds must be at least
-			// two clusters apart: with 5 clusters, ii 2 and kk 5 become 2 and 4.
-			if (iiCluster >= clusters.size())
-			{
-				iiCluster = clusters.size() - 1;
-			}
-			if (kkCluster >= clusters.size())
-			{
-				kkCluster = clusters.size() - 1;
+			// kkCluster is one past the run's last cluster, so it may equal the cluster count; a
+			// larger bound is clamped to that count. A run needs at least two clusters: with 5
+			// clusters, ii 2 and kk 5 take clusters 2 to 4, and ii 4 and kk 7 take nothing.
+			if (kkCluster > clusters.size())
+			{
+				kkCluster = clusters.size();
 			}
 			if (kkCluster - iiCluster < 2)
 			{
@@ -186,28 +191,72 @@
 			com.draravan.jopt.member.unit.filter.auto.RouteCluster candidateCKPreviousOptimizableCluster = (com.draravan.jopt.member.unit.filter.auto.RouteCluster) clusters.get(kkCluster - 1);
 			com.draravan.jopt.member.unit.IOptimizationElement startingSuccessor = ((com.draravan.jopt.member.bucket.route.controller.detail.ILogicRouteElementDetailItem) candidateCIOptimizableCluster.GetItems().get(0)).getElement();
 			com.draravan.jopt.member.unit.IOptimizationElement endFrom = ((com.draravan.jopt.member.bucket.route.controller.detail.ILogicRouteElementDetailItem) candidateCKPreviousOptimizableCluster.GetItems().get(candidateCKPreviousOptimizableCluster.GetItems().size() - 1)).getElement();
-			// The bounds become element positions: the first element of cluster ii and the last
-			// element of cluster kk - 1. subList's end is exclusive, so that last element stays in
-			// place; positions 4 and 9 reverse positions 4 to 8.
-			iiCluster = route.getRouteOptimizableElements().indexOf(startingSuccessor);
-			int kkCandidate = route.getRouteOptimizableElements().indexOf(endFrom);
-			java.util.Collections.reverse(route.getRouteOptimizableElements().subList(iiCluster, kkCandidate));
+			// The bounds become element positions, the end being one past the run's last element so
+			// that it moves too. indexOf gives -1 for an element that isn't optimizable; a run with
+			// such an edge is passed over.
+			int firstPosition = route.getRouteOptimizableElements().indexOf(startingSuccessor);
+			int endPosition = route.getRouteOptimizableElements().indexOf(endFrom) + 1;
+			if (firstPosition < 0 || endPosition - firstPosition < 2)
+			{
+				return baseLineEntityCost;
+			}
+			java.util.List originalOrder = new java.util.ArrayList(route.getRouteOptimizableElements().subList(firstPosition, endPosition));
+			java.util.List reversedOrder = new java.util.ArrayList(originalOrder);
+			java.util.Collections.reverse(reversedOrder);
+			java.util.List clusterOrder = CollectClusterOrder(clusters, iiCluster, kkCluster);
+			PlaceRunOrder(curEntity, route, firstPosition, reversedOrder);
+			getAssessor().assess(curEntity, false);
+			java.util.List bestOrder = reversedOrder;
+			double bestCost = curEntity.getJoinedCost();
+			// With one element per cluster both orders are the same. The cluster order is also left
+			// out if it doesn't hold exactly the elements that it would replace.
+			if (clusterOrder.size() > kkCluster - iiCluster && clusterOrder.size() == originalOrder.size() && clusterOrder.containsAll(originalOrder))
+			{
+				PlaceRunOrder(curEntity, route, firstPosition, clusterOrder);
+				getAssessor().assess(curEntity, false);
+				if (curEntity.getJoinedCost() < bestCost)
+				{
+					bestOrder = clusterOrder;
+					bestCost = curEntity.getJoinedCost();
+				}
+			}
+			// An equal or lower cost becomes the new baseline; otherwise the old order returns.
+			if (bestCost > baseLineEntityCost)
+			{
+				bestOrder = originalOrder;
+				bestCost = baseLineEntityCost;
+			}
+			PlaceRunOrder(curEntity, route, firstPosition, bestOrder);
+			return bestCost;
+		}
+		
+		/// <summary>
+		/// Lists the elements of clusters iiCluster to kkCluster - 1 with the clusters in reverse
+		/// and the order inside each cluster kept: [A B] [C] [D E] gives D E C A B.
+		/// </summary>
+		private static java.util.List CollectClusterOrder(java.util.List clusters, int iiCluster, int kkCluster)
+		{
+			java.util.List clusterOrder = new java.util.ArrayList();
+			for (int cc = kkCluster - 1; cc >= iiCluster; cc--)
+			{
+				com.draravan.jopt.member.unit.filter.auto.RouteCluster cluster = (com.draravan.jopt.member.unit.filter.auto.RouteCluster) clusters.get(cc);
+				for (int item = 0; item < cluster.GetItems().size(); item++)
+				{
+					clusterOrder.add(((com.draravan.jopt.member.bucket.route.controller.detail.ILogicRouteElementDetailItem) cluster.GetItems().get(item)).getElement());
+				}
+			}
+			return clusterOrder;
+		}
+		
+		/// <summary>
+		/// Writes the order into the route from firstPosition on and flags the route and entity as
+		/// unassessed.
+		/// </summary>
+		private static void PlaceRunOrder(com.draravan.jopt.member.bucket.entity.IEntity curEntity, com.draravan.jopt.member.bucket.route.ILogicEntityRoute route, int firstPosition, java.util.List order)
+		{
+			java.util.Collections.copy(route.getRouteOptimizableElements().subList(firstPosition, firstPosition + order.size()), order);
 			route.setIsUnassessed(true);
 			curEntity.setIsUnassessed(true);
-			getAssessor().assess(curEntity, false);
-			double currentEntityCost;
-			double currentKKEntityCost = currentEntityCost = curEntity.getJoinedCost();
-			// Reversing the same sublist again restores the order, so a higher cost is undone and
-			// the baseline returned; an equal or lower cost becomes the new baseline. After an
-			// undo, the entity is left flagged but not reassessed.
-			if (currentEntityCost > baseLineEntityCost)
-			{
-				java.util.Collections.reverse(route.getRouteOptimizableElements().subList(iiCluster, kkCandidate));
-				curEntity.setIsUnassessed(true);
-				route.setIsUnassessed(true);
-				return baseLineEntityCost;
-			}
-			return currentKKEntityCost;
 		}
 		
 		public override java.util.List invoke(java.util.List orginalEntities)
